The Shadow of Fear hazard does not keep time with the fight. If combat finishes during the lead-in, the panel still waits it out, reveals a shade and holds on for seconds more. When every shade is out, the countdown stalls, so the hazard can drag on without limit. At the end it always idles two seconds, even with nothing left to settle.

It should start closing as soon as combat finishes, always end after a fixed run of reveal turns, counting turns with no free shade, and close once all shades are back, two seconds at most. Once closing starts, by whatever route, it must neither hurt the player nor reveal more, and must close only once.

The panel's coroutine currently does three jobs with plain waits: a 3-second lead-in, a loop that reveals a shade and waits, and a fixed 2-second hold before destoryEffect. The only place it looks at combatFinish is after each wait inside the loop. Nothing looks at it during the lead-in, and nothing can cut a wait short once it has begun.

The worst case is easy to follow with numbers. Say combat finishes one second after the coroutine starts. Under the present lines the lead-in runs to 3.0 seconds, the loop starts because isActive is still true, a shade is revealed, delayTime drops to 1.075 and that wait runs too. Only then is combatFinish noticed, and 2 more seconds follow. destoryEffect comes at about 6.075 seconds, roughly five seconds after the fight is over, and sflg_goblinGrenade stays true all that time.

The second weakness is the pacing. delayTime shrinks only inside the branch that finds a shade in displayList, and the same variable decides when the loop ends. With the pool empty, each pass waits the same time again and makes no progress towards 0.6. If three shades are out after three reveals, the delay sits at 1.025 until one returns, and if none ever returns the loop ends only when combat does. The length of the hazard therefore hangs on how quickly shades travel, which the pacing numbers do not suggest.

I want the length to come from a count instead. One step of 0.025 from 1.1 down to 0.6 is twenty steps, so I make twenty turns the rule and derive each wait from the turn number. The first turn still waits 1.075 and the twentieth 0.6, so a run where a shade is always free keeps today's rhythm. The waits add up to 16.75 seconds, which gives an upper limit of about 21.75 seconds with the lead-in and the longest closing wait. An integer count also removes the dependence on how repeated float subtraction lands against 0.6f, where a tiny rounding error could buy an extra reveal.

The consequence is that a turn that finds no free shade passes without a reveal, so a crowded run can show fewer than twenty shades. I considered holding the turn open until a shade comes back, which would keep the number of reveals up, but that brings back the open-ended wait I am trying to remove. Raising the count to compensate would lengthen ordinary runs. Letting the turn lapse is the simplest rule that always ends, and with every shade already out the player has enough to deal with.

For the waits themselves, WaitForSeconds cannot be interrupted by a condition. I could slice it into short pieces and check between them, but a small coroutine that yields one frame at a time, adds Time.deltaTime and stops when the hazard is over is clearer and reacts on the next frame. Both forms follow scaled time, so slowing or freezing the time scale stretches the countdown as it does now. The cost is one comparison per frame for one panel, which is negligible.

Whether the hazard is over is then a question asked in several places: the waits, the reveal loop and moveDoneDamage. Today moveDoneDamage spells it out as isActive plus a nested combatFinish check. I put the pair into a single helper and use it everywhere, so damage and reveals stop under the same rule. The result of moveDoneDamage for any combination of those two values is the same as before: it hurts only when the panel is active and combat is still going.

The closing hold exists, I take it, so that shades still moving can settle before the panel goes. Dropping it altogether when combat finishes would be quicker, but it would fade shades out in mid-flight. Keeping it fixed wastes two seconds when nothing is out. So I wait until the pool is as large as displayTexture again, with 2 seconds as the ceiling. In the earlier example the pool is probably still full during the lead-in, so the panel closes on the frame after combat finishes, at about one second instead of 6.075. If a shade is out and never reports back, the ceiling gives the same 2 seconds as today.

That makes the size of displayList carry meaning, so addToList has to be strict about it. At the moment it appends whatever it receives. A shade handed back twice would make the pool look complete while another shade is still out, and could also be picked twice. Accepting a shade only when it is not already in the pool keeps the count honest, and a shade calling addToList(this) in the ordinary way gets what it gets today. I should still check that shades hand themselves back at the end of their movement and not earlier; if some return sooner, the one-second fade covers the remainder.

destoryEffect is public and has its own gap. It clears the flag and starts the fade but leaves isActive alone, so if anything other than the coroutine calls it, shades can still deal damage and the loop can still reveal one during the final second. A second call would also emit the particle and restart the reverse fade. I have it clear isActive and remember that closing has begun, returning early on later calls. The coroutine can then finish in its own time, because its own call becomes harmless. The misspelt name stays, since it is public.

The shades read targetIdx and textureList from the panel and call moveDoneDamage and addToList, while the combat controller sets damage from outside. None of those names or signatures need to move. The timing values become private constants, so no new values appear on the prefab for someone to set. The descriptions of the pool and of how the panel ends also have to be restated, because they describe a delay that stops shrinking and a cutoff on the delay.

A play mode test should pin four things. Finishing combat during the lead-in must reveal nothing and clear sflg_goblinGrenade within a frame or two. Shades that never return must still let the panel close after twenty turns plus 2 seconds. Returning the last shade during the closing wait must end that wait at once, while returning one shade twice with another still out must not. Calling destoryEffect directly must stop damage from then on and emit the particle only once.

@@ -2,9 +2,9 @@
  * Runs a fear-shadow hazard during combat. On start it sets the controller's sflg_goblinGrenade
  * flag, picks one of four target textures at random, shows a warning and starts revealing shade
  * objects in random order. Each revealed shade leaves the pool, and addToList can put it back.
- * moveDoneDamage deals the fixed damage through the controller while the hazard is active. When
- * the reveal delay reaches its cutoff or the combat finishes, the panel clears the flag, fades out
- * and destroys itself.
+ * moveDoneDamage deals the fixed damage through the controller while the hazard is active. After
+ * a fixed number of reveal turns, or as soon as the combat finishes, the panel waits briefly for
+ * the shades still out, then clears the flag, fades out and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,13 @@
     public int targetIdx = 0;
     public int damage = 5;
     private bool isActive = true;
+    private bool isClosing = false;
+    // Each turn waits revealDelayStep less than the one before: 1.075 on the first, 0.6 on the last.
+    private const float leadInTime = 3.0f;
+    private const int revealTurns = 20;
+    private const float revealDelayStart = 1.1f;
+    private const float revealDelayStep = 0.025f;
+    private const float maxSettleTime = 2.0f;
     public List<Texture2D> textureList = new List<Texture2D>();
     public TweenAlpha myFade;
     public ParticleSystem disappearEffectParticle;
@@ -60,49 +67,65 @@
 
     private IEnumerator displayShades()
     {
-        // After a 3-second lead-in, the delay starts at 1.1 and drops by 0.025 for each shade
-        // shown; 1.1 - 20 * 0.025 = 0.6, so the cutoff comes after about twenty reveals.
-        yield return new WaitForSeconds(3.0f);
-        float delayTime = 1.1f;
-        while (isActive)
+        // The lead-in and every turn are cut short when the hazard is over, so a combat that
+        // finishes early reveals nothing more.
+        yield return StartCoroutine(waitWhileRunning(leadInTime));
+        for (int turn = 1; turn <= revealTurns && !hazardIsOver(); turn++)
         {
             // random number
             if (displayList.Count > 0)
             {
                 // A picked shade leaves the pool, so it cannot show twice until addToList returns
-                // it; with the pool empty the delay does not shrink.
+                // it; with the pool empty the turn passes without a reveal but still counts.
                 int rndValue = GlobatData.rndValue(0, displayList.Count - 1);
                 displayList[rndValue].StartDisplay();
                 displayList.RemoveAt(rndValue);
-                delayTime -= 0.025f;
             }
-            yield return new WaitForSeconds(delayTime);
-            // This check runs after each wait, so combat finishing ends the loop within one delay
-            // period, followed by 2 more seconds before destroyEffect.
-            if (delayTime <= 0.6f || controlScript.combatFinish)
-            {
-                isActive = false;
-                yield return new WaitForSeconds(2.0f);
-                destoryEffect();
-            }
+            yield return StartCoroutine(waitWhileRunning(revealDelayStart - turn * revealDelayStep));
         }
+        isActive = false;
+
+        // Let the shades still out come back, but never hold the panel longer than maxSettleTime.
+        float waited = 0f;
+        while (waited < maxSettleTime && displayList.Count < displayTexture.Length)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        destoryEffect();
+    }
+
+    // Waits for the given scaled time, or until the hazard is over if that comes first.
+    private IEnumerator waitWhileRunning(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds && !hazardIsOver())
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
+    private bool hazardIsOver()
+    {
+        return !isActive || controlScript.combatFinish;
     }
 
     public void addToList(runeEffect_shadowOfFear r)
     {
-        displayList.Add(r);
+        // The pool size tells when every shade is back, so a shade is only counted once.
+        if (!displayList.Contains(r))
+        {
+            displayList.Add(r);
+        }
     }
 
     public void moveDoneDamage()
     {
         // Damage applies only while active and before combat finishes; shades arriving after the
         // cutoff deal nothing.
-        if (isActive)
+        if (!hazardIsOver())
         {
-            if (controlScript.combatFinish)
-            {
-                return;
-            }
             controlScript.ShakeBig();
             controlScript.generalEffectDamage(damage, Skill.composeTempSkill(RuneGameList.RUNE_MON_ATTACK_OTH_SHADOW_OF_FEAR));
             audio_manager.playRuneSoundClip(audio_manager.RuneSoundList.damage_thorns);
@@ -111,6 +134,13 @@
 
     public void destoryEffect()
     {
+        // Closing happens once; from here on no shade is revealed or deals damage.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        isActive = false;
         disappearEffectParticle.Emit(1);
         controlScript.sflg_goblinGrenade = false;
         myFade.PlayReverse();
